MechanicalSystem decides twice which running total a mechanism counts towards, once when it joins and again when it leaves. For consumers the two versions flip the sign of the reported power in different ways, and the one for leaving is a double negation that takes effort to read. The starting state of the totals is also set unevenly: both constructors repeat the same setup for one total and leave the other to its default. We want the power rule and the starting state each stated once, so joining and leaving cannot drift apart. Totals, notifications and saved data must stay exactly as they are.

The job of this class is to keep two sums honest: the power supplied and the power required. Each mechanism feeds exactly one of them, depending on what IsPowersource says. Today that choice is written out in full in AddMechanism and again in RemoveMechanism, as two if/else blocks that have to be exact mirrors of each other. Nothing enforces the mirroring except the care of whoever touches them next.

The consumer side is where this hurts. Consumers report negative power, so AddMechanism raises the requirement with mPowerRequired += -mechanism.Power(), and RemoveMechanism lowers it with mPowerRequired -= -mechanism.Power(). Both are correct, but the second is a double negation that needs a comment to explain that it undoes the first. If somebody changed the sign convention or the rule for choosing a total in one block only, a mechanism would leave behind a residue in the sums when it is removed, and the system would be wrong from then on.

The starting state has a milder form of the same problem. Both constructors create the member list and set mPower to zero, while neither sets mPowerRequired, and a comment on that field exists just to say so. The behaviour is fine because a float field defaults to zero, but a reader has to check that the asymmetry is harmless. I want every field to state its starting value where it is declared, which leaves the constructors with nothing to repeat.

For the totals I go with one private method, ApplyPower, which takes the mechanism and a direction: 1 when it joins and -1 when it leaves. It asks IsPowersource once, then either adds direction times Power() to mPower or subtracts the same product from mPowerRequired. The subtraction is the only place where the consumers' negative sign is turned round, so the comment about it is needed once. AddMechanism and RemoveMechanism keep their own membership checks and simply say which way the mechanism is going.

A source that reports 10 and a consumer that reports -5 show that the arithmetic holds. Under the present code, starting from zero, the source makes mPower 10 and the consumer makes mPowerRequired 0 + 5, which is 5. With ApplyPower the source gives 0 + 1 * 10, again 10, and the consumer gives 0 - (1 * -5), again 5. When the consumer leaves, the present code computes 5 - 5 and the new code computes 5 - (-1 * -5), so both arrive at 0. When the source leaves, 10 - 10 and 10 + (-1 * 10) are both 0.

Since these are floats, I also care that the results are identical and not just close. Multiplying by 1 or -1 is exact, and subtracting a value is the same operation as adding its negation, so no new rounding enters. The order of calls on the mechanism stays as well: IsPowersource first, then Power() once in the branch that is taken. I keep the product inside each branch instead of computing it up front for that reason, because I would rather not rely on those two methods being free of side effects.

One alternative is to drop the running sums and compute them from the member list on demand. It would remove the mirroring entirely, but it changes what the totals mean. PowerChanged adds a delta to mPower at a moment the caller picks, and a sum recomputed from Power() could differ from that until the caller has updated its own value. Another is to remember each member's contribution on joining and take back that amount on leaving. That also gives different results whenever the reported power has changed in between, so it is a behaviour change and not a tidy-up.

PowerChanged itself stays outside the helper. It receives a delta and no mechanism, so there is no choice of total to make: it always adjusts the supply and then calls Update. Pushing it through ApplyPower would mean inventing a mechanism or a second overload. It is, however, the one remaining writer of mPower besides the helper, so I give it a short summary that says it touches the supply only. The field comments then name the writers of each total, and the header comment points to ApplyPower for the choice between them.

For the constructors, I could chain the deserializing one to the parameterless one instead. That removes the repetition too, but it still leaves the fields declared in one spot and set up in another. With initializers both constructors begin from the same state, and the list can become readonly, since nothing assigns it after that. The initializers run before the constructor body, which matters because the deserializing constructor hands each mechanism to SetSystem, and that probably calls back into AddMechanism while the loop is still running.

The parameterless constructor ends up with an empty body, but it has to remain. C# supplies a default constructor only when a class declares none, and this class also has the one that takes a BinaryReader. Axle and Mechanism both create systems without arguments, while Fortress builds them from a reader, so both signatures stay public and unchanged.

A few edges need to survive as they are. Adding a mechanism that is already a member still returns before any total is touched. Removing one that is not a member still leaves the totals alone, because the call to ApplyPower sits under the successful Remove, and the check for an empty system after it still runs either way. Neither AddMechanism nor RemoveMechanism starts to call Update as a result of this.

A test should pin down the round trip: add a source reporting 10 and a consumer reporting -5, expect 10 and 5, then remove each in turn and expect its total to return to 0 while the other is untouched. Adding the consumer twice should still give 5. It is also worth sending a delta of 3 through PowerChanged and checking that only the supply moves, to 13. Removing the last member reaches the global Fortress, so a test of that step probably needs the game instance set up, or a spare member kept in the system.

@@ -1,9 +1,9 @@
 /*
  * Groups mechanisms into one powered system and keeps running totals of the power supplied and the
  * power required. Adding or removing a mechanism adjusts one total or the other, depending on
- * whether it is a power source. The system is active while supply meets demand. Update notifies
- * every member, and is run after deserialization and after each power change. Only member IDs are
- * saved, so the totals must be rebuilt as mechanisms rejoin.
+ * whether it is a power source, and ApplyPower alone makes that choice. The system is active while
+ * supply meets demand. Update notifies every member, and is run after deserialization and after
+ * each power change. Only member IDs are saved, so the totals must be rebuilt as mechanisms rejoin.
  */
 using System;
 using System.Linq;
@@ -14,27 +14,25 @@
 {
     public sealed class MechanicalSystem
     {
-        private List<Mechanism> mMechanisms;
-        private float mPower;
+        private readonly List<Mechanism> mMechanisms = new List<Mechanism>();
         /// <summary>
-        /// Starts at zero by field default. Neither constructor sets it, and Serialize does not
-        /// save it.
+        /// Power supplied. Changed by ApplyPower and PowerChanged only, and not saved by Serialize.
         /// </summary>
-        private float mPowerRequired;
+        private float mPower = 0.0f;
+        /// <summary>
+        /// Power required, held as a positive amount. Changed by ApplyPower only, and not saved by
+        /// Serialize.
+        /// </summary>
+        private float mPowerRequired = 0.0f;
 
         public MechanicalSystem()
         {
-            mMechanisms = new List<Mechanism>();
-            mPower = 0.0f;
         }
         /// <summary>
         /// Deserializing constructor.
         /// </summary>
         public MechanicalSystem(BinaryReader reader)
         {
-            mMechanisms = new List<Mechanism>();
-            mPower = 0.0f;
-
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
 
             int count = reader.ReadInt32();
@@ -86,31 +84,13 @@
 
             mMechanisms.Add(mechanism);
 
-            if (mechanism.IsPowersource())
-            {
-                mPower += mechanism.Power();
-            }
-            else
-            {
-                // Consumers report negative power, which is negated here: a consumer reporting -5
-                // raises the requirement by 5.
-                mPowerRequired += -mechanism.Power();
-            }
+            ApplyPower(mechanism, 1.0f);
         }
         public void RemoveMechanism(Mechanism mechanism)
         {
             if (mMechanisms.Remove(mechanism))
             {
-                if (mechanism.IsPowersource())
-                {
-                    mPower -= mechanism.Power();
-                }
-                else
-                {
-                    // This reverses the negation in AddMechanism, taking back exactly what that
-                    // consumer added.
-                    mPowerRequired -= -mechanism.Power();
-                }
+                ApplyPower(mechanism, -1.0f);
             }
             // Once no members remain, even after a remove that found nothing, the system removes
             // itself from the fortress.
@@ -119,6 +99,10 @@
                 GnomanEmpire.Instance.Fortress.RemoveMechanicalSystem(this);
             }
         }
+        /// <summary>
+        /// Adds a change in output to the power supplied, then notifies every member. The power
+        /// required is not touched.
+        /// </summary>
         public void PowerChanged(float deltaPower)
         {
             mPower += deltaPower;
@@ -132,5 +116,25 @@
                 m.OnSystemUpdate();
             }
         }
+
+        /// <summary>
+        /// Counts a mechanism into the totals when it joins, or back out of them when it leaves.
+        /// Power sources count towards the supply, all others towards the requirement.
+        /// </summary>
+        /// <param name="mechanism">The mechanism that joins or leaves.</param>
+        /// <param name="direction">1 to count the mechanism in, -1 to count it out.</param>
+        private void ApplyPower(Mechanism mechanism, float direction)
+        {
+            if (mechanism.IsPowersource())
+            {
+                mPower += direction * mechanism.Power();
+            }
+            else
+            {
+                // Consumers report negative power, so it is subtracted: a consumer reporting -5
+                // raises the requirement by 5 when it joins and lowers it by 5 when it leaves.
+                mPowerRequired -= direction * mechanism.Power();
+            }
+        }
     }
 }
